On the fleet notification types page, the buttons and double-clicks only move items that are already highlighted. A user who wants a report on every type, or who wants to start the choice over, has to highlight a whole list first. Please give the page a one-click way to choose every available type and another to clear the whole choice. Lists should stay in text order and moved items should not arrive highlighted. After choosing everything, focus should go to Next; after clearing, it should stay put. The existing buttons and double-clicks must behave as they do now.

The page has two lists and four ways to move items between them: the two buttons and a double-click on either list. All four loop over SelectedItems of the source list, remove each item, clear its Selected flag and add it to the other list. Nothing on the page works on a list as a whole, so highlighting is always the first step.

That is awkward for two ordinary wishes. One is a report that covers all notification types, the other is throwing away an earlier choice and starting again. Both mean highlighting every row, probably with a shift-click across a list that may need scrolling, and then pressing the right button. It is easy to miss a row, and a missed type is simply absent from the report with no hint.

Suppose the left list holds Alarm, Fuel and Service, and nothing is highlighted. Pressing the select button today runs the loop zero times: the left list still has three items, the right list gains none, and focus goes to Next if the parent is frmWizard. With only Fuel highlighted, one item moves. With the new >> button, the same starting point ends with zero items on the left and Alarm, Fuel and Service on the right, whatever is highlighted.

I could make the existing > button move everything when nothing is highlighted, which needs no new control. I reject that because it changes what a present click does: a stray press that is harmless today would suddenly choose every type. Two separate buttons, labelled >> and <<, say what they do in the same visual language as > and <, and need no words that would have to be translated.

The four handlers already repeat the same loop, and two more buttons would bring the copies to six. Instead I put the loop into one method, MoveItems, which takes the items, the source list and the target list. The selection handlers pass SelectedItems and the new ones pass Items. The rule about removing an item before adding it elsewhere, and the reason for clearing Selected, then live in one place.

Passing a live collection into a method that removes from that same list deserves care. Both SelectedItems and Items shrink as items leave the source. I don't want the method to depend on how each collection's enumerator copes with that, so it copies the items into a ListViewItem array first and loops over the array. Both collections implement ICollection, which offers Count and CopyTo, so that is the natural parameter type and the only new import is System.Collections.

Moving a whole list at once also means many more removals and insertions per click than moving a few rows. I wrap the loop in BeginUpdate and EndUpdate on both lists so that they repaint when the move is finished, not after each item. The EndUpdate calls sit in a finally block, because a list left in the updating state after an exception would stop painting. A small move gains little from this, but it is harmless there.

Order needs no extra work. The right list has Sorting set to ascending, and the present comments say the left one sorts the same way, so an item lands by its text wherever it is added. An emptied and refilled list ends up in the same order as one filled row by row.

Focus is the one point where the two new buttons should differ. The present > and < buttons both move focus to Next when the page sits directly in frmWizard, and >> should do the same, since choosing everything usually finishes the page. After <<, the right list is empty, and CheckValidation refuses to continue in that state. Sending focus to Next there would only invite the user to press Enter and be stopped, so << leaves focus where it is.

I keep the present < button's focus move even though it can also empty the right list, because that is existing behaviour and the request is to leave it alone. The double-click handlers likewise keep not touching focus. The parent check itself becomes a small FocusNextButton method with an as cast; a null parent and a parent of another type both still end in doing nothing.

On the layout, the > button sits at 304, 195 and the < button at 304, 239, so they are 44 pixels apart. I keep both exactly there and continue the same spacing: >> goes to 151 above and << to 283 below. All four share the 27 by 27 size and the same flat look. A two-character label probably fits in that width, but since IcomButton may draw its own face, it is worth a glance on screen.

The tab order has to follow the visual order, or keyboard users would jump around the column. The present indexes are 28 for >, 29 for < and 30 for the right list, with no gap between them. I give >> 28, > 29, < 30, << 31 and the right list 32, so tabbing runs down the buttons and then into the chosen types. The relative order of the existing three controls does not change.

For the rest of the program nothing moves. frmMain creates the page through its parameterless constructor, which stays as it is, and the existing control fields keep their names. The stored form is untouched too: the summary at the top says one value is written for each chosen type, and choosing everything simply means more of them. That summary also says the buttons move selected items, which would no longer be the whole story, so I extend it.

A test should load a few types with some already chosen, click >> with nothing highlighted, and check that the left list is empty, the right list holds every type once in text order, and no item is selected. Clicking << should reverse that and leave focus alone. Pressing either button on an empty source list should do no harm: the array has length zero and the loop does not run. The older paths deserve a check as well, with two of three rows highlighted, to confirm that > and a double-click still move exactly those two.

@@ -3,10 +3,12 @@
  * list views, and stores the choice in the report's XML. SetXmlContainer hands over the
  * XmlRepManager. InitForm then loads every type through the ReportDataLoader and puts each one in
  * the left or right list, based on the stored "autopark_page" values. Buttons and double-clicks
- * move selected items across. CheckValidation refuses to continue while the right list is empty;
+ * move selected items across, and the ">>" and "<<" buttons move a whole list at once.
+ * CheckValidation refuses to continue while the right list is empty;
  * otherwise it writes one "notification_type" value for each chosen type under "autopark_page".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +31,8 @@
         
         private System.ComponentModel.IContainer components = null;
 
+        internal MideTo.IcomButton cmdSelectAllTypes;
+        internal MideTo.IcomButton cmdDeselectAllTypes;
         internal MideTo.IcomButton cmdDeselectType;
         internal System.Windows.Forms.Label lblTitleAlerts;
         internal System.Windows.Forms.ColumnHeader columnHeader1;
@@ -128,23 +132,18 @@
 
         private void cmdSelectType_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listView_All.SelectedItems)
-            {
-                // A ListViewItem can belong to only one ListView, so it is removed here before it
-                // is added to the other list. Clearing Selected stops it arriving highlighted.
-                listView_All.Items.Remove(item);
-                item.Selected = false;
-                // listView_Selected sorts ascending, so a moved item lands in order by its text
-                // rather than at the end.
-                listView_Selected.Items.Add(item);
-            }
-
-            // Focus moves to Next only when the page sits directly in frmWizard.
-            if (this.Parent != null)
-            {
-                if (this.Parent is frmWizard)
-                    ((frmWizard)this.Parent).cmdNext.Focus();
-            }
+            MoveItems(listView_All.SelectedItems, listView_All, listView_Selected);
+            FocusNextButton();
+        }
+
+        /// <summary>
+        /// Chooses every type that is still in the left list, highlighted or not, and then moves
+        /// focus to Next like the &gt; button does.
+        /// </summary>
+        private void cmdSelectAllTypes_Click(object sender, EventArgs e)
+        {
+            MoveItems(listView_All.Items, listView_All, listView_Selected);
+            FocusNextButton();
         }
 
         /// <summary>
@@ -153,18 +152,60 @@
         /// </summary>
         private void cmdDeselectType_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listView_Selected.SelectedItems)
-            {
-                listView_Selected.Items.Remove(item);
-                item.Selected = false;
-                listView_All.Items.Add(item);
-            }
-
-            if (this.Parent != null)
-            {
-                if (this.Parent is frmWizard)
-                    ((frmWizard)this.Parent).cmdNext.Focus();
-            }
+            MoveItems(listView_Selected.SelectedItems, listView_Selected, listView_All);
+            FocusNextButton();
+        }
+
+        /// <summary>
+        /// Clears the whole choice by moving every item back to the left list.
+        /// </summary>
+        private void cmdDeselectAllTypes_Click(object sender, EventArgs e)
+        {
+            // Focus stays here: the right list is now empty, so CheckValidation would refuse Next.
+            MoveItems(listView_Selected.Items, listView_Selected, listView_All);
+        }
+
+        /// <summary>
+        /// Moves the given items from one list to the other. They may come straight from a live
+        /// collection of the source list, because they are copied before any of them is removed.
+        /// </summary>
+        private void MoveItems(ICollection items, MideTo.DalbezaListView source, MideTo.DalbezaListView target)
+        {
+            ListViewItem[] moved = new ListViewItem[items.Count];
+            items.CopyTo(moved, 0);
+
+            // Both lists repaint when the move is finished rather than after every item.
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in moved)
+                {
+                    // A ListViewItem can belong to only one ListView, so it is removed here before
+                    // it is added to the other list. Clearing Selected stops it arriving
+                    // highlighted.
+                    source.Items.Remove(item);
+                    item.Selected = false;
+                    // Both lists sort ascending, so a moved item lands in order by its text rather
+                    // than at the end.
+                    target.Items.Add(item);
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Focus moves to Next only when the page sits directly in frmWizard.
+        /// </summary>
+        private void FocusNextButton()
+        {
+            frmWizard wizard = this.Parent as frmWizard;
+            if (wizard != null)
+                wizard.cmdNext.Focus();
         }
 
         /// <summary>
@@ -172,12 +213,7 @@
         /// </summary>
         private void listView_All_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            foreach (ListViewItem item in listView_All.SelectedItems)
-            {
-                listView_All.Items.Remove(item);
-                item.Selected = false;
-                listView_Selected.Items.Add(item);
-            }
+            MoveItems(listView_All.SelectedItems, listView_All, listView_Selected);
         }
 
         /// <summary>
@@ -185,12 +221,7 @@
         /// </summary>
         private void listView_Selected_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            foreach (ListViewItem item in listView_Selected.SelectedItems)
-            {
-                listView_Selected.Items.Remove(item);
-                item.Selected = false;
-                listView_All.Items.Add(item);
-            }
+            MoveItems(listView_Selected.SelectedItems, listView_Selected, listView_All);
         }
 
         #region Windows Form Designer generated code
@@ -221,6 +252,8 @@
             this.Panel1                   = new System.Windows.Forms.Panel();
             this.cmdSelectType            = new MideTo.IcomButton();
             this.cmdDeselectType          = new MideTo.IcomButton();
+            this.cmdSelectAllTypes        = new MideTo.IcomButton();
+            this.cmdDeselectAllTypes      = new MideTo.IcomButton();
             this.lblAlerts_Selected       = new System.Windows.Forms.Label();
             this.panel2                   = new System.Windows.Forms.Panel();
             this.lblAlerts_All            = new System.Windows.Forms.Label();
@@ -252,7 +285,7 @@
             this.cmdSelectType.Location = new System.Drawing.Point(304, 195);
             this.cmdSelectType.Name = "cmdSelectType";
             this.cmdSelectType.Size = new System.Drawing.Size(27, 27);
-            this.cmdSelectType.TabIndex = 28;
+            this.cmdSelectType.TabIndex = 29;
             this.cmdSelectType.Text = ">";
             this.cmdSelectType.UseVisualStyleBackColor = false;
             this.cmdSelectType.Click += new System.EventHandler(this.cmdSelectType_Click);
@@ -266,10 +299,38 @@
             this.cmdDeselectType.Location = new System.Drawing.Point(304, 239);
             this.cmdDeselectType.Name = "cmdDeselectType";
             this.cmdDeselectType.Size = new System.Drawing.Size(27, 27);
-            this.cmdDeselectType.TabIndex = 29;
+            this.cmdDeselectType.TabIndex = 30;
             this.cmdDeselectType.Text = "<";
             this.cmdDeselectType.UseVisualStyleBackColor = false;
             this.cmdDeselectType.Click += new System.EventHandler(this.cmdDeselectType_Click);
+            // 
+            // cmdSelectAllTypes
+            // 
+            this.cmdSelectAllTypes.BackColor = System.Drawing.Color.White;
+            this.cmdSelectAllTypes.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.cmdSelectAllTypes.FlatAppearance.BorderSize = 0;
+            this.cmdSelectAllTypes.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.cmdSelectAllTypes.Location = new System.Drawing.Point(304, 151);
+            this.cmdSelectAllTypes.Name = "cmdSelectAllTypes";
+            this.cmdSelectAllTypes.Size = new System.Drawing.Size(27, 27);
+            this.cmdSelectAllTypes.TabIndex = 28;
+            this.cmdSelectAllTypes.Text = ">>";
+            this.cmdSelectAllTypes.UseVisualStyleBackColor = false;
+            this.cmdSelectAllTypes.Click += new System.EventHandler(this.cmdSelectAllTypes_Click);
+            // 
+            // cmdDeselectAllTypes
+            // 
+            this.cmdDeselectAllTypes.BackColor = System.Drawing.Color.White;
+            this.cmdDeselectAllTypes.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.cmdDeselectAllTypes.FlatAppearance.BorderSize = 0;
+            this.cmdDeselectAllTypes.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.cmdDeselectAllTypes.Location = new System.Drawing.Point(304, 283);
+            this.cmdDeselectAllTypes.Name = "cmdDeselectAllTypes";
+            this.cmdDeselectAllTypes.Size = new System.Drawing.Size(27, 27);
+            this.cmdDeselectAllTypes.TabIndex = 31;
+            this.cmdDeselectAllTypes.Text = "<<";
+            this.cmdDeselectAllTypes.UseVisualStyleBackColor = false;
+            this.cmdDeselectAllTypes.Click += new System.EventHandler(this.cmdDeselectAllTypes_Click);
             // 
             // lblAlerts_Selected
             // 
@@ -339,7 +400,7 @@
             this.listView_Selected.ShowItemToolTips = true;
             this.listView_Selected.Size             = new System.Drawing.Size(280, 375);
             this.listView_Selected.Sorting          = SortOrder.Ascending;
-            this.listView_Selected.TabIndex         = 30;
+            this.listView_Selected.TabIndex         = 32;
             this.listView_Selected.UseCompatibleStateImageBehavior = false;
             this.listView_Selected.View             = View.Details;
             this.listView_Selected.MouseDoubleClick += new MouseEventHandler(this.listView_Selected_MouseDoubleClick);
@@ -350,7 +411,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::Smart_Tracker_Reports.Properties.Resources.BackGround_21;
             this.Controls.Add(this.listView_Selected);
+            this.Controls.Add(this.cmdDeselectAllTypes);
             this.Controls.Add(this.cmdDeselectType);
+            this.Controls.Add(this.cmdSelectAllTypes);
             this.Controls.Add(this.lblTitleAlerts);
             this.Controls.Add(this.listView_All);
             this.Controls.Add(this.Panel1);
